In the CSV dump, a transaction that points to a category which can no longer be found gets a blank source or destination, just like a transaction with no category set. The name column should say the category is missing and give its uid, so the reference isn't lost. Blank references and currency columns should stay as they are.

Each transaction row takes its category names from the list fetched once before the loop. When a lookup finds nothing, the name cell falls back to string.Empty, and the comment above the fetch says the same of the currency column. That merges two different situations. A transaction may have no uid on that side at all, or it may carry a uid that matches no category. In the second case the row still holds a usable reference, and the dump silently drops it.

I want the fallback to depend on the uid. If it is null or empty, the cell stays empty, because there is nothing to report. Otherwise the cell reads "(missing category " followed by the uid and a closing bracket. Writing the bare uid would be shorter, but in a column of names it could pass for an oddly named category. Skipping such rows would be worse, since their amounts would vanish from the dump. The currency cell stays empty, because without the category there is no currency to state and a guess would mislead.

Take a transaction with SourceUid "c9" and DestinationUidVer2 "c1", where only "c1" exists and is named "Cash". Today the source cell is empty and the destination is "Cash". With the change the source cell is "(missing category c9)" and the destination is still "Cash". If SourceUid is null, the source cell is empty both before and after.

Both sides need the same rule, so one small private method taking the uid keeps the wording identical. It returns a single string for an existing cell, so the column count and order do not move. The comment about unmatched uids has to be corrected too. A test should pin down a matched uid, an unmatched one and an empty one, for source and destination separately, and check that the source currency stays blank when the source is unmatched. Anything that reads the dump back by category name would now meet the new text, which still has to be checked.

@@ -74,8 +74,9 @@
             List<string[]> transactions = new List<string[]>();
             var all = this.transactionService.GetAll(true);
 
-            // Categories are fetched once and searched linearly for each transaction; an unmatched
-            // uid leaves both the name and the currency column empty.
+            // Categories are fetched once and searched linearly for each transaction; a uid that
+            // matches none of them is reported in the name column and leaves the currency column
+            // empty. Without a uid both columns are empty.
             var allCategories = this.categoryRepository.GetAll();
 
             foreach (var item in all)
@@ -98,8 +99,8 @@
                     {
                         item.Date.ToShortDateString(),
                         item.TransactionType.ToString(),
-                        sourceCategory != null ? sourceCategory.Name : string.Empty,
-                        destinationCategory != null ? destinationCategory.Name : string.Empty,
+                        sourceCategory != null ? sourceCategory.Name : GetMissingCategoryLabel(item.SourceUid),
+                        destinationCategory != null ? destinationCategory.Name : GetMissingCategoryLabel(item.DestinationUidVer2),
                         tagLine,
                         item.SourceAmount.ToString(),
                         sourceCategory != null ? sourceCategory.CurrencyId : string.Empty,
@@ -124,6 +125,17 @@
             // The column count comes from the title even when the title row is not in the list, so
             // each data row must have exactly 12 cells.
             return this.csvFormatter.DataToCSV(transactions, title.Count());
+        }
+
+        /// <summary>
+        /// Name cell for a category that was not found: empty when the transaction has no uid on
+        /// that side, otherwise a marker that keeps the uid.
+        /// </summary>
+        private string GetMissingCategoryLabel(string uid)
+        {
+            return string.IsNullOrEmpty(uid)
+                       ? string.Empty
+                       : "(missing category " + uid + ")";
         }
 
         private string[] GetExportTransactionsTitle()
